The plus shape only honours its adjustment values when they are stored in an expected arrangement. Two values in an order it does not anticipate make inset, stemInset and tip all zero, three values stored out of order are applied to the wrong lengths, and a list of more than three is ignored in favour of the default proportions. Each value should set the length its position code stands for, whatever the order or number of stored values, with the usual default for any length without one. Shapes that already draw properly must keep their present outline.

The lengths inset, stemInset and tip decide the whole outline, and today BuildPath obtains them from a switch on how many adjustments there are. Each case spells out the combinations it expects. The position codes 327, 328 and 329 already say which length a value belongs to, so the count should hardly matter, yet it is the first thing the code asks. That is the root of the trouble: the meaning of a value depends on the company it keeps.

The case for two values is the worst. It accepts 327 then 328, 327 then 329, and 328 then 329, and has no final else. Any other pair, including the same two codes the other way round, falls through with inset, stemInset and tip still at their initial 0. Nothing fails at that point; the method simply carries on and derives stem, head and side from zeros.

Take a rectangle 100 wide and 100 high, with code 328 holding 5400 in the first slot and code 327 holding 3600 in the second. No branch matches, so all three lengths are 0. The derivation then gives a stem of 100, a head of 0 and a side of 50: a bar as thick as the shape is wide, and side heads with no height at all. That is not a sensible reading of two perfectly valid values.

Matched by code, the same pair gives an inset of about 16.67, a stemInset of 25 and, since nothing carries 329, the default tip of about 28.80. The derived sizes become a stem of 50, a head of about 28.80 and a side of about 33.33. These are exactly the figures the present lines already produce when the pair is stored as 327 then 328, which is the property I want: storage order stops being visible in the drawing.

The case for three values goes wrong more quietly. It reads slots 0, 1 and 2 as inset, stemInset and tip without looking at the codes. Suppose the same rectangle has 329 with 7200, 328 with 8640 and 327 with 5400, in that order. Today inset comes out at about 33.33 and tip at 25. By code, inset should be 25 and tip about 33.33, while stemInset is 40 either way. On a rectangle that is not square the mistake grows, because inset scales from the width and tip from the height.

Then there is the default case. It serves an empty list, which is right, but it also catches four or more values. A list holding 327, 328 and 329 plus one further code is therefore drawn with the default proportions, as if nobody had adjusted anything. Extra entries with codes this shape does not use are no reason to throw away the three it does understand, so I include longer lists in the same rule.

One option is to add the missing orders to the existing branches. Two values would need three more branches and three values would need five more, each repeating the same casts, divisions and default fractions, and longer lists would still be unsolved. I prefer to turn the question round: each length looks for the value with its own code and takes its default when there is none. One small search, FindAdjustment, then covers every order and every count.

Two present behaviours do not follow from the codes, and I keep both deliberately. A single value whose code is neither 327 nor 328 is taken as the tip today, whether or not it is 329. Plain matching would ignore a single unknown code and draw the default tip instead, changing shapes that render now. So when the count is one and neither of the first two codes is found, the tip is pointed at slot 0.

The other is a list of three whose codes are not one each of 327, 328 and 329, for instance because one is repeated or unknown. Today such a list is read by slot. I cannot tell from the values alone that this is wrong, and guessing a mixture of codes and slots would be hard to predict. Keeping the slot reading for exactly that situation means only a complete set stored out of order changes its result among lists of three.

For pairs I do not extend either fallback. A pair with one recognised and one unknown code uses the recognised value and gives the other two lengths their defaults; a pair with no recognised code gets all three defaults. If a code occurs twice in a pair, the first occurrence wins, because the search runs from slot 0 upwards. All of these produce zeros today, so there is no useful outline to preserve, and a default is what the other cases already supply for a missing length.

The arithmetic deserves some care. The present lines divide the raw value by 21600 before multiplying by the width for inset, but multiply first for stemInset and tip. Those can differ in the last bit of a float. I keep each grouping as it is, so adjustments that are read correctly now go through the same operations and arrive at the same lengths. The default fractions and the divisor get names, but their values are unchanged.

With every length assigned where it is declared, the zero initialisers lose their purpose, and so does the comment explaining when they survive. I declare stem, head and side where they are computed too, so nothing in this stretch can silently stay at zero. The worked example still holds, since it describes the defaults. The file header and the summary on BuildPath need to say that order does not matter, because that is now something a reader can rely on.

Nothing changes for whoever creates the shape. ItemPainter constructs a PlusShape from a context, the left and top of a shape and the shape itself, and that constructor stays as it is. FindAdjustment and GetAdjustment are private, and they use the same cast to ShapeOption and the same conversion to a float as before. GetAdjustment runs only for a slot that has been chosen, so an entry with an unrelated code in a longer list is never converted.

Tests should compare paths. The pair 328 and 327 must give the same points as 327 and 328, and every ordering of a complete set of three must agree with the ascending one. A fourth entry with an unrelated code must leave the result of the other three alone. Beside these, I would pin what stays: an empty list gives the defaults, a single unknown code moves only the tip, and three values with a repeated code are still read by slot.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed polygon outline with one point on the vertical centre line and one point on each
  * of the left and right edges. The two side points are joined by a horizontal bar, and a vertical
- * stem links that bar to the centre point. BuildPath first turns up to three adjustment values
- * into the lengths inset, stemInset and tip; each value is picked by its position code. It then
+ * stem links that bar to the centre point. BuildPath first turns the adjustment values into the
+ * lengths inset, stemInset and tip; each value is picked by its position code, wherever it stands
+ * in the list, and a length without a value takes a default fraction of the size. It then
  * derives the bar, stem and head sizes from those lengths and writes 17 corners, whose vertical
  * layout depends on ShapeData.index. The result is placed in the coordinates of r.
  */
@@ -21,6 +22,19 @@
     /// </summary>
     internal class PlusShape : ShapeBase
     {
+        // Position codes of the adjustment values that set the three lengths.
+        private const int InsetPosition = 327;
+        private const int StemInsetPosition = 328;
+        private const int TipPosition = 329;
+
+        // Fractions of the width (inset, stemInset) and height (tip) for a length without a value.
+        private const float DefaultInset = 0.29833335f;
+        private const float DefaultStemInset = 0.40097222f;
+        private const float DefaultTip = 0.28800926f;
+
+        // A raw adjustment value of this size stands for the full width or height.
+        private const float AdjustmentScale = 21600f;
+
         internal PlusShape(RenderContext context, float x, float y, Shape shape)
             : base(context, x, y, shape)
         {
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// Returns a new GraphicsPath on each call; every corner is r.X or r.Y plus an offset
-        /// scaled from r.Width or r.Height.
+        /// scaled from r.Width or r.Height. The order in which the adjustments with position codes
+        /// 327, 328 and 329 are stored does not affect the outline.
         /// </summary>
         internal override GraphicsPath BuildPath(RectangleF r)
         {
@@ -36,80 +51,37 @@
             float y = r.Y;
             float w = r.Width;
             float h = r.Height;
-            // stem, head and side are derived after the switch; the zero initialisers of inset,
-            // stemInset and tip remain only when no branch assigns them.
-            float stem = 0, head = 0, side = 0;
-            float inset = 0, stemInset = 0, tip = 0;
+            // Each length looks for the value with its own position code, so the order and number
+            // of the stored values do not matter. A slot of -1 means there is no such value.
+            int count = ShapeData.selection.Adjustments.Count;
+            int insetSlot = FindAdjustment(InsetPosition);
+            int stemInsetSlot = FindAdjustment(StemInsetPosition);
+            int tipSlot = FindAdjustment(TipPosition);
 
-            // Adjustments are matched by position code, not by slot: 327 feeds inset, 328
-            // stemInset and 329 tip, and any length without a value takes the same fixed fraction
-            // as in the default case. For a count of 2, a pair in an order none of the three
-            // branches lists leaves all three lengths at 0.
-            switch (ShapeData.selection.Adjustments.Count)
+            if (count == 1 && insetSlot < 0 && stemInsetSlot < 0)
             {
-                case 1:
-                    if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetPosition() == 327)
-                    {
-                        // The raw value is divided by 21600 and used as a fraction of the width,
-                        // so 10800 on a width of 100 gives an inset of 50.
-                        inset = w * (Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f);
-                        stemInset = w * 0.40097222f;
-                        tip = h * 0.28800926f;
-                    }
-                    else if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetPosition() == 328)
-                    {
-                        inset = w * 0.29833335f;
-                        stemInset = w * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f;
-                        tip = h * 0.28800926f;
-                    }
-                    else
-                    {
-                        // A single value with any position other than 327 or 328 is taken as the
-                        // tip.
-                        inset = w * 0.29833335f;
-                        stemInset = w * 0.40097222f;
-                        tip = h * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f;
-                    }
-                    break;
-                case 2:
-                    if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetPosition() == 327 && ((ShapeOption)ShapeData.selection.Adjustments[1]).GetPosition() == 328)
-                    {
-                        inset = w * (Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f);
-                        stemInset = w * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[1]).GetValue()) / 21600f;
-                        tip = h * 0.28800926f;
-                    }
-                    else if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetPosition() == 327 && ((ShapeOption)ShapeData.selection.Adjustments[1]).GetPosition() == 329)
-                    {
-                        inset = w * (Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f);
-                        stemInset = w * 0.40097222f;
-                        tip = h * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[1]).GetValue()) / 21600f;
-                    }
-                    else if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetPosition() == 328 && ((ShapeOption)ShapeData.selection.Adjustments[1]).GetPosition() == 329)
-                    {
-                        inset = w * 0.29833335f;
-                        stemInset = w * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f;
-                        tip = h * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[1]).GetValue()) / 21600f;
-                    }
-                    break;
-                case 3:
-                    // With three values the slots are read in order 0, 1, 2 as inset, stemInset
-                    // and tip, without checking their positions.
-                    inset = w * (Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f);
-                    stemInset = w * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[1]).GetValue()) / 21600f;
-                    tip = h * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[2]).GetValue()) / 21600f;
-                    break;
-                default:
-                    inset = w * 0.29833335f;
-                    stemInset = w * 0.40097222f;
-                    tip = h * 0.28800926f;
-                    break;
+                // A single value with any position other than 327 or 328 is taken as the tip.
+                tipSlot = 0;
             }
+            else if (count == 3 && (insetSlot < 0 || stemInsetSlot < 0 || tipSlot < 0))
+            {
+                // Three values that do not carry one each of the three codes are read by slot.
+                insetSlot = 0;
+                stemInsetSlot = 1;
+                tipSlot = 2;
+            }
+
+            // The raw value is divided by 21600 and used as a fraction of the width or height, so
+            // 10800 on a width of 100 gives an inset of 50.
+            float inset = insetSlot < 0 ? w * DefaultInset : w * (GetAdjustment(insetSlot) / AdjustmentScale);
+            float stemInset = stemInsetSlot < 0 ? w * DefaultStemInset : w * GetAdjustment(stemInsetSlot) / AdjustmentScale;
+            float tip = tipSlot < 0 ? h * DefaultTip : h * GetAdjustment(tipSlot) / AdjustmentScale;
 
             // Worked example with the defaults and w = h = 100: inset 29.83, stemInset 40.10 and
             // tip 28.80 give a bar thickness stem of 19.81, head 28.80 and side 20.17.
-            stem = w - stemInset * 2;
-            head = tip;
-            side = (w - inset * 2) / 2;
+            float stem = w - stemInset * 2;
+            float head = tip;
+            float side = (w - inset * 2) / 2;
 
             // For the same example: left 21.20, halfStem 9.90, neck 18.90 and stemLeft 40.10.
             // stemLeft always equals stemInset, because w/2 - (w - 2*stemInset)/2 reduces to it.
@@ -181,5 +153,28 @@
             gp.AddPolygon(pts);
             return gp;
         }
+
+        /// <summary>
+        /// Returns the first slot whose adjustment has the given position code, or -1 if none has.
+        /// </summary>
+        private int FindAdjustment(int position)
+        {
+            for (int i = 0; i < ShapeData.selection.Adjustments.Count; i++)
+            {
+                if (((ShapeOption)ShapeData.selection.Adjustments[i]).GetPosition() == position)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the raw value in the given slot, not yet divided by 21600.
+        /// </summary>
+        private float GetAdjustment(int slot)
+        {
+            return Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[slot]).GetValue());
+        }
     }
 }
